A page's interactions reach its view model only if a view model is already attached when the page sets them. A page that sets its interactions in its constructor, before Init runs, throws when the interaction is written. A page that later gets a different view model through Init leaves the new view model without the interactions the page already holds. Interactions set at any point should end up on whichever view model is attached, then or later, so pages can wire them up early and swap view models safely.

Both SetInteraction overloads in ViewBaseComponent move the handler from the old interaction to the new one, then read the PropertyInfo out of the lambda body. They write the value straight into _hostView.ViewModel with property.SetValue. The comment in the non-generic overload says so plainly: reflection writes to the currently attached view model, so Init must be called first. The summary lists "a view model must already be attached" as a precondition. Init itself only sets _hostView.ViewModel, subscribes Appearing and Disappearing, and calls OnViewModelAttached. It knows nothing about interactions.

That leaves two gaps. The first is a page that assigns its interactions before Init, which is the natural place for a page to do it. There SetValue gets a null target for an instance property and throws a TargetException. By then the ref field has already been replaced and the handler subscribed, so the call fails halfway. The second gap is Init called again with another view model. The new view model never receives the interactions the page already holds, because nothing replays them. In both cases the page's interaction and the view model's property disagree, and requests raised from the view model side go nowhere.

I want the component to remember, per view-model property, the latest interaction assigned through SetInteraction. SetInteraction writes to the attached view model when there is one and skips the write when there is none. Init writes every remembered interaction to the view model it has just attached. A dictionary keyed by the PropertyInfo fits this better than a list of pending actions. Assigning the same property twice before Init should leave only the latest value, and a list would replay the stale one first. Keying by PropertyInfo also serves both overloads, so the values can be stored as object. The C# compiler builds vm => vm.Confirm with the same property handle each time, so repeated calls for one property probably land on the same key.

The shared part moves into one private helper that both overloads call. It takes a LambdaExpression, which both Expression<Func<TViewModel, IInteraction>> and Expression<Func<TViewModel, IInteraction<T>>> derive from, plus the value as object. The two overloads currently duplicate the cast to MemberExpression and PropertyInfo. Keeping two copies of the new null check and the dictionary write would invite drift. The helper records the value first and then writes it only if _hostView.ViewModel is non-null. LambdaExpression comes from System.Linq.Expressions, which is already imported, so no new using is needed.

In Init the replay goes right after the view model is set and before the handlers and OnViewModelAttached. That keeps the promise in the summary that the hook sees a bound view model, and now one that also has its interactions. I read the view model back through _hostView.ViewModel rather than using the parameter. SetInteraction writes to that getter too, so both paths target the same object. If Init is passed null, or the getter yields null, the replay is skipped and the remembered values wait for the next Init. The summary comment on Init needs to mention the replay. Its remark that each call adds another subscription stays true and stays.

Take a page whose constructor calls SetInteraction(ref _confirm, vm => vm.Confirm, i1, OnConfirm) and which later calls Init(vmA). Today the constructor call sets _confirm to i1, subscribes OnConfirm to i1, and then throws from SetValue because the target is null. After the change, the call returns true and stores i1 under Confirm. Init(vmA) then sets vmA.Confirm to i1 before OnViewModelAttached runs.

Now take a page that calls Init(vmA), sets Confirm to i1, and then calls Init(vmB). Today vmA.Confirm is i1, and vmB.Confirm keeps whatever vmB had, probably null. After the change vmB.Confirm is also i1. vmA.Confirm keeps i1, because the change only writes forward and clears nothing on the old view model. Clearing would need a separate decision about what the old view model may still be doing.

Some behaviour does not change. The equality check still returns false and does nothing when value equals the current field. A value of null still fails at the Requested subscription exactly as before. The lambda body must still be a property access. Callers see no signature change: the page types still construct the component with the same three arguments, and the protected SetInteraction wrappers on the page just forward. The only visible differences are that the early call no longer throws and that Init now writes remembered interactions.

A test should pin down three things. Setting an interaction before Init must not throw, and the view model passed to Init must expose that interaction. OnViewModelAttached must already see the property populated. A second Init must carry the current interaction to the new view model, and when a property was assigned twice before Init, only the latest value must arrive. The generic overload should get the same checks with an IInteraction<T>, since it now goes through the same helper.

@@ -124,6 +124,9 @@
 		private readonly BindableProperty _hasNavigationBarProperty;
 		private readonly BindableProperty _contentProperty;
 
+		// Latest interaction per view-model property, written again to each view model Init attaches.
+		private readonly Dictionary<PropertyInfo, object> _interactions = new Dictionary<PropertyInfo, object>();
+
 		public ViewBaseComponent(TView attachTo, BindableProperty contentProperty, BindableProperty hasNavigationBarProperty)
 		{
 			_hostView = attachTo;
@@ -184,12 +187,24 @@
 		{ _hostView.ViewModel?.ViewDisappearing(); }
 
 		/// <summary>
-		/// Order matters: the view model is set before the handlers are subscribed and before
+		/// Order matters: the view model is set, and the interactions already assigned through
+		/// SetInteraction are written to it, before the handlers are subscribed and before
 		/// OnViewModelAttached, so the hook sees it bound. Each call adds another subscription.
 		/// </summary>
 		public void Init(TViewModel viewModel)
 		{
 			_hostView.ViewModel = viewModel;
+
+			var attached = _hostView.ViewModel;
+
+			if (attached != null)
+			{
+				foreach (var interaction in _interactions)
+				{
+					interaction.Key.SetValue(attached, interaction.Value, null);
+				}
+			}
+
 			_hostView.Appearing += ViewAppearing;
 			_hostView.Disappearing += ViewDisappearing;
 			(_hostView as IView)?.OnViewModelAttached();
@@ -214,8 +229,9 @@
 		/// Returns false if value equals the current field under default equality. Otherwise the
 		/// handler is moved from the old interaction to the new one, and the same instance is
 		/// written to the view-model property named by the lambda. For example, the lambda vm =&gt;
-		/// vm.Confirm sets ViewModel.Confirm. value must be non-null, the lambda body must be a
-		/// property access, and a view model must already be attached.
+		/// vm.Confirm sets ViewModel.Confirm. value must be non-null and the lambda body must be a
+		/// property access. Without an attached view model the value is only remembered, and Init
+		/// writes it to the view model it attaches; later Init calls write it again.
 		/// </summary>
 		public bool SetInteraction(ref IInteraction fromViewProperty, Expression<Func<TViewModel, IInteraction>> toViewModelProperty, IInteraction value, EventHandler eventHandler)
 		{
@@ -230,13 +246,7 @@
 
 				fromViewProperty.Requested += eventHandler;
 
-				var memberExpression = (MemberExpression)toViewModelProperty.Body;
-
-				var property = (PropertyInfo)memberExpression.Member;
-
-				// Reflection writes to the currently attached view model, so call Init before
-				// this.
-				property.SetValue(_hostView.ViewModel, value, null);
+				AssignInteraction(toViewModelProperty, value);
 
 				return true;
 			}
@@ -261,16 +271,32 @@
 
 				fromViewProperty.Requested += eventHandler;
 
-				var memberExpression = (MemberExpression)toViewModelProperty.Body;
-
-				var property = (PropertyInfo)memberExpression.Member;
-
-				property.SetValue(_hostView.ViewModel, value, null);
+				AssignInteraction(toViewModelProperty, value);
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Remembers value as the latest interaction for the property named by the lambda and writes
+		/// it to the attached view model, if there is one; Init writes it to later view models.
+		/// </summary>
+		private void AssignInteraction(LambdaExpression toViewModelProperty, object value)
+		{
+			var memberExpression = (MemberExpression)toViewModelProperty.Body;
+
+			var property = (PropertyInfo)memberExpression.Member;
+
+			_interactions[property] = value;
+
+			var viewModel = _hostView.ViewModel;
+
+			if (viewModel != null)
+			{
+				property.SetValue(viewModel, value, null);
+			}
 		}
 	}
 }
